When a stored payment configuration holds a certificate that is not valid Base64, loading it fails with a bare format error that doesn't say which certificate is broken. The configuration has two certificates: the merchant's private one and the bank's public one. An administrator fixing the data needs to know which one to replace. Empty values must still clear the certificate, and the error must stay a format error.

Both certificate properties, PrivateCertificate and MuzoPublicCert, take a Base64 string in their setters. A null or empty value becomes null. Anything else goes straight to Convert.FromBase64String. If the text is malformed, Convert throws a FormatException whose message only says the input is not valid Base-64. It gives no hint which of the two properties received the value. The setters are also what XmlSerializer calls during deserialization, and LoadFromSerializedXmlString copies both values through them again. So the same anonymous error is what a broken stored configuration produces, and the provider meets it when it builds a configuration for a payment method.

I want the error to carry the property name, and I want both setters to behave the same. Putting the logic in one private static helper beside the properties keeps them identical. Each setter shrinks to a single assignment. The helper keeps today's rule that null or empty means no certificate. It catches only FormatException from Convert and throws a new FormatException that names the property and the length of the rejected value. The original exception is passed as the inner exception. I keep the type FormatException on purpose. Anything that catches FormatException today still catches it, and only the message and the inner exception change. I put the length in the message, not any part of the value, because these strings hold key material.

Other exceptions are left alone. FromBase64String throws only FormatException for bad content, and null never reaches it because of the empty check. Under the serializer, our exception will probably still arrive wrapped in the serializer's own InvalidOperationException about an error in the XML document. The descriptive message then sits in the inner exception. That is still a real gain over the current inner exception, which names nothing. The comment above the PrivateCertificate setter says Convert throws FormatException. That stops being exactly true, so I reword it to describe the new exception and its inner cause.

Take MuzoPublicCert set to "abc". Today Convert throws a FormatException with its generic message, because three characters cannot be valid Base64. Afterwards it throws a FormatException reading "Payment configuration value MuzoPublicCert is not a valid Base64 encoded certificate (length 3).", with Convert's exception as InnerException. Setting PrivateCertificate to "" leaves _privateCert null, as before. A valid string such as "AAEC" still decodes to the bytes 0, 1, 2 and round-trips through the getter unchanged.

A test should set each property to a malformed string. It should assert that a FormatException is thrown, that its message contains the right property name, and that its InnerException is a FormatException. Another test should check that null and empty still clear the bytes, and that a valid value round-trips through PrivateCertBytes and MuzoPublicCertBytes. A last one should deserialize XML with a bad MuzoPublicCert through LoadFromSerializedXmlString and check that the named message appears in the exception chain.

@@ -117,13 +117,10 @@
 				else
 					return Convert.ToBase64String(_privateCert);
 			}
-			// Null or empty clears the certificate; any other value must be valid Base64 or
-			// Convert throws FormatException.
+			// Null or empty clears the certificate; any other value must be valid Base64 or a
+			// FormatException naming this property is thrown, with Convert's exception inside.
 			set {
-				if (string.IsNullOrEmpty(value))
-					_privateCert = null;
-				else
-					_privateCert = Convert.FromBase64String(value);
+				_privateCert = decodeCertificate(value, "PrivateCertificate");
 			}
 
 		}
@@ -146,12 +143,27 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-					_muzoPublicCert= null;
-				else
-					_muzoPublicCert = Convert.FromBase64String(value);
-			}
-
+				_muzoPublicCert = decodeCertificate(value, "MuzoPublicCert");
+			}
+
+		}
+
+		/// <summary>
+		/// Decodes a Base64 certificate value; null or empty yields null. A malformed value raises
+		/// a FormatException naming the property, with the original exception as InnerException.
+		/// </summary>
+		private static byte[] decodeCertificate(string value, string propertyName)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+			try
+			{
+				return Convert.FromBase64String(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("Payment configuration value {0} is not a valid Base64 encoded certificate (length {1}).", propertyName, value.Length), ex);
+			}
 		}
 
 		public string URLBankCode
